When a tutorial message names several objects, any name that matches nothing in the scene silently vanishes from the resolved object list. The list can then be shorter than the names and out of step with them. An action cannot tell which names failed, which object a given name led to, or which name an object came from, and wildcard names make guessing from the object's own name unreliable.

Let callers ask all three questions. The answers should come from the same single lookup that fills the object list, whose contents and order must stay as they are.

GetObjectList runs every entry of objectNames through GameObjectUtil.FindWithWildcard, filters out the entries whose object is null, and keeps only the objects. The anonymous type in the first Select does carry the name next to the object, but the final Select throws the name away. Once the array exists, nothing remembers which name produced which element, or that some name produced nothing at all.

The existing comment admits the consequence: the result can be shorter than objectNames and its indices do not line up. Take objectNames holding "Btn*", "Ghost" and "Panel", in a scene where the first matches an object called BtnPlay, the second matches nothing and the third matches Panel. Today the result is BtnPlay, Panel. Index 1 of the result is Panel, while index 1 of the names is "Ghost", so pairing by index gives a wrong answer without any sign of trouble.

A caller could compare each object's own name with the requested names, but that fails as soon as a wildcard is involved, since BtnPlay is not equal to "Btn*". A caller could also repeat the wildcard search per name, but that is a second look at the scene, possibly at a later moment, and it can disagree with the array already handed out. The knowledge exists for a moment inside the lookup, so that is the place to keep it.

I therefore store the whole outcome as an array of name and object pairs, _matches, with one pair per entry of objectNames, in order, and a null object where nothing matched. The object array is then filtered from those pairs with the same null test as before. For the example it is still BtnPlay, Panel. FindWithWildcard still runs once for each name, in the same order. The actions that loop over GetObjectList or copy it into a list get exactly what they get now.

Three questions can then be answered. GetMissingNames gives "Ghost" for the example. GetObjectByName("Btn*") gives BtnPlay, and GetObjectByName("Ghost") gives null. GetNameOfObject, called with BtnPlay, gives "Btn*", which is the requested name and not the object's own. Each of these calls GetObjectList first, so it does not matter whether the caller has already asked for the objects. On a fresh instance the first such call performs the lookup.

I considered changing GetObjectList so that it keeps null in the gaps and lines up with the names. That would be smaller, but callers loop straight over the result, and an unexpected null there would probably break them. I also considered a dictionary keyed by name. It would need a decision about repeated names, and a null entry in objectNames would throw on insertion, a failure that the pairs do not introduce. The lists in a tutorial message are most likely short, so a linear scan over an array is enough.

Repeats need a defined answer all the same. If the same name occurs twice, GetObjectByName returns the result of the first occurrence. If two different names lead to the same object, GetNameOfObject returns the name that comes first in objectNames. GetMissingNames keeps a repeated unmatched name as often as it was requested, in keeping with the one pair per entry.

Unity's null comparison deserves care, because a destroyed object compares equal to null. In GetNameOfObject a bare equality test would let a null argument match the pair for "Ghost" and return that name, which would be nonsense. The extra check that the stored object is not null rules this out, so a null or destroyed argument gives null. The missing names are computed during the lookup and not on demand. An object destroyed afterwards therefore does not turn its name into a missing one: the answer describes the lookup, just as the object array does.

GetComponentList has the same gap to a larger degree, since it also leaves out objects that do not carry the component. It needs no lookup of its own. A component leads to its gameObject, and GetNameOfObject leads from there to the requested name. I extend the comment there to say so, and adjust the header to mention the new questions. KeyValuePair needs System.Collections.Generic, which joins the using lines.

A test should pin down the three-name example: the object array unchanged, "Ghost" as the only missing name, and the mapping correct in both directions for the wildcard entry. It should also call GetMissingNames before GetObjectList on a fresh instance, pass null to GetNameOfObject while an unmatched name is present, and use two names that lead to one object to fix the rule that the first name wins.

@@ -1,8 +1,10 @@
 /*
  * Holds the object and layer names from the message and resolves the object names to scene
  * objects, transforms and components. Each getter builds its array on first use and returns the
- * same array after that, so later changes in the scene are not seen.
+ * same array after that, so later changes in the scene are not seen. The outcome of the lookup
+ * is kept per name, to tell which object a name led to and which names led to none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belsavel.Core;
 using Belsavel.Core.Utils;
@@ -18,6 +20,9 @@
         private GameObject[] _cachedObjects;
         private Transform[] _cachedTransforms;
         private Component[] _cachedComponents;
+
+        private KeyValuePair<string, GameObject>[] _matches;
+        private string[] _missingNames;
 
         public TutorialActionGameObjectInfo()
         {
@@ -41,13 +46,23 @@
                 return _cachedObjects;
             }
 
-            // Each name goes through GameObjectUtil.FindWithWildcard, and names with no match are
-            // dropped. The result can therefore be shorter than objectNames, and its indices do
-            // not line up with the names.
-            _cachedObjects = objectNames
-                .Select(name => new {gameObject = GameObjectUtil.FindWithWildcard(name), name})
-                .Where(a => a.gameObject != null)
-                .Select(a => a.gameObject)
+            // Each name goes through GameObjectUtil.FindWithWildcard once. The pairs keep every
+            // name in order, with a null object where nothing matched.
+            _matches = objectNames
+                .Select(name => new KeyValuePair<string, GameObject>(name, GameObjectUtil.FindWithWildcard(name)))
+                .ToArray();
+
+            _missingNames = _matches
+                .Where(match => match.Value == null)
+                .Select(match => match.Key)
+                .ToArray();
+
+            // Names with no match are dropped here. The result can therefore be shorter than
+            // objectNames, and its indices do not line up with the names; GetNameOfObject leads
+            // from an object back to its name.
+            _cachedObjects = _matches
+                .Where(match => match.Value != null)
+                .Select(match => match.Value)
                 .ToArray();
 
             return _cachedObjects;
@@ -72,6 +87,38 @@
             return _cachedTransforms;
         }
 
+        public string[] GetMissingNames()
+        {
+            // Describes the moment of the lookup: objects destroyed since then do not count.
+            GetObjectList();
+
+            return _missingNames;
+        }
+
+        public GameObject GetObjectByName(string objectName)
+        {
+            GetObjectList();
+
+            // Takes the name as written in objectNames, wildcards included. Null if the name had
+            // no match or was not requested.
+            return _matches
+                .Where(match => match.Key == objectName)
+                .Select(match => match.Value)
+                .FirstOrDefault();
+        }
+
+        public string GetNameOfObject(GameObject gameObject)
+        {
+            GetObjectList();
+
+            // The null check keeps a null argument from matching a name that found nothing. If
+            // several names led to the object, the first one is returned.
+            return _matches
+                .Where(match => match.Value != null && match.Value == gameObject)
+                .Select(match => match.Key)
+                .FirstOrDefault();
+        }
+
         public Component[] GetComponentList<T>() where T:Component
         {
             if (_cachedComponents != null)
@@ -82,7 +129,8 @@
             var gameObjects = GetObjectList();
 
             // Only objects carrying a T are included, so the array is as long as the number of
-            // such objects, not the number of names.
+            // such objects, not the number of names. GetNameOfObject, given the gameObject of a
+            // component, returns the name it was found with.
             _cachedComponents = gameObjects
                 .Where(gameObject => gameObject != null && gameObject.HasComponent<T>())
                 .Select(gameObject => gameObject.GetComponent<T>())
